Four of the navigation texts introduce a list but are worded only for several items: the folders searched, the search queries, the earlier versions and the files found. With a single item the answer reads "Found 1 files" or "I searched the folders" before one name, and the Hebrew is just as wrong. Code that knows how many items it lists should be able to get correct singular wording in both languages, with the same arguments. The existing keys must keep their present texts.

Four entries in this table are fixed in the plural. "solrivel.nav.notfound.searched" says "I searched the folders: {0}.", "solrivel.nav.notfound.queries" says "Search queries: {0}.", "solrivel.nav.codeonly.older" says "Earlier versions: {0}." and "solrivel.nav.codeonly.files" says "Found {0} files: {1}". The Hebrew halves are plural too. A list of one is an ordinary case for all of them, since a search can easily turn up one file or one earlier version. The table has no other wording for that case, so whoever formats the text cannot get it right.

The files entry shows it best. With a count of 1 and the name plan.pdf, the English template gives "Found 1 files: plan.pdf" and the Hebrew gives "נמצאו 1 קבצים: plan.pdf". Both are ungrammatical. With a singular wording they become "Found one file: plan.pdf" and "נמצא קובץ אחד: plan.pdf". For a search of one folder called Permits, "I searched the folders: Permits." becomes "I searched the folder: Permits." With a count of 3 the plural key is still the one chosen, so the result is "Found 3 files: " followed by the names, as now.

I could reword the four texts to dodge number altogether, for instance "Files found ({0}): {1}". That would change what every present user of those keys gets, and it reads stiffly in an answer. The table already has a better precedent: the comment on Entries describes "opt2.none" as an alternative wording of "opt2" for a particular situation. A ".one" ending follows the same habit, sits beside its plural, and leaves the existing texts alone.

Extra keys alone would make each caller repeat the test for one and remember which texts have a singular. So I also want a small method, KeyForCount, that takes a key and a count and returns the key to look up. It returns a key and not a finished text, because choosing the language and filling in the arguments is not something this class does. SolrivelStrings refers to SolrivelStringsNav.Entries together with the tables of two sibling classes, and it probably merges them for lookup. If so, the new keys become reachable there with no further work, though that still has to be checked.

The arguments need care. A caller should be able to swap the key without touching the rest of its call, so each singular template has to accept what its plural accepts. Three of them simply use {0}. The files one spells the number out in both languages and uses only {1}, which composite formatting permits: an unused argument is ignored. The name still has to be the second argument, though, so passing only the name would fail. The comment on Entries should say so, because the missing {0} looks like a slip otherwise.

For the edges, only a count of exactly 1 selects the singular. Zero stays with the plural, which is right in both languages ("Found 0 files"), and a negative count, which makes no sense here, also falls back to the given key. A key that has no singular, such as "solrivel.nav.codeonly.current", comes back unchanged even for 1, so the method never hands out a key that is absent from the table when the one passed in is present. The comment at the top says nothing here reads the table after it is built; the method's ContainsKey check makes that false, so the comment has to change as well.

Existing users of the plural keys see no difference until they ask for a key by count; moving them over is separate work. A test should pin that each of the four keys maps to its ".one" form for 1 and to itself for 0 and 2, and that a key without a singular maps to itself for 1. It should also format each singular, in both languages, with the plural's arguments and check that the listed name appears in the result.

@@ -2,8 +2,9 @@
  * Supplies a fixed table of bilingual texts for answers about project documents: citations,
  * not-found replies and their follow-up options, a notice for when no model is connected, and
  * names of document types. Each key maps to a two-element array, Hebrew first and English second.
- * The table is built once, on first use of the class, and nothing here reads or changes it
- * afterwards.
+ * Texts that introduce a list also have a wording for a list of one, and KeyForCount chooses
+ * between the two keys. The table is built once, on first use of the class, and nothing here
+ * changes it afterwards.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,10 @@
     /// "solrivel.nav.cite.folder" needs one. The "notfound.markers" value is a single "|"-separated
     /// string per language, holding seven phrases in Hebrew and six in English, not an array of
     /// phrases. "opt2.none" is an alternative wording of "opt2" for when no web search engine is
-    /// set up. Readonly fixes only the reference; the dictionary itself stays writable.
+    /// set up. A key ending in ".one" is the wording of the key without that ending for a list of
+    /// exactly one item. It takes the same arguments in the same order as the plural, even where it
+    /// leaves one unused: "solrivel.nav.codeonly.files.one" spells the count out and so has no {0}.
+    /// Readonly fixes only the reference; the dictionary itself stays writable.
     /// </summary>
     internal static readonly Dictionary<string, string[]> Entries = new Dictionary<string, string[]>
     {
@@ -33,7 +37,9 @@
         ["solrivel.nav.notfound.markers"] = new[] { "לא מצאתי|לא נמצא|לא נמצאו|לא הצלחתי למצוא|אין מידע|אין לי מידע|לא קיים מידע", "not found|could not find|couldn't find|did not find|no information|found no" },
         ["solrivel.nav.notfound.a"] = new[] { "לא נמצא בתיקיות הפרויקט.", "Not found in the project folders." },
         ["solrivel.nav.notfound.searched"] = new[] { "חיפשתי בתיקיות: {0}.", "I searched the folders: {0}." },
+        ["solrivel.nav.notfound.searched.one"] = new[] { "חיפשתי בתיקייה: {0}.", "I searched the folder: {0}." },
         ["solrivel.nav.notfound.queries"] = new[] { "ניסוחי חיפוש: {0}.", "Search queries: {0}." },
+        ["solrivel.nav.notfound.queries.one"] = new[] { "ניסוח חיפוש: {0}.", "Search query: {0}." },
         ["solrivel.nav.notfound.expected"] = new[] { "המסמך שהייתי מצפה למצוא: {0}.", "The document I would expect to find: {0}." },
         ["solrivel.nav.notfound.related"] = new[] { "ערך קשור שנמצא (לא התשובה): {0}, {1}.", "A related value that was found (not the answer): {0}, {1}." },
         ["solrivel.nav.notfound.opt1"] = new[] { "1. להוסיף את המסמך לתיקיית הפרויקט", "1. Add the document to the project folder" },
@@ -44,7 +50,9 @@
         ["solrivel.nav.codeonly.head"] = new[] { "אין מודל מחובר, ולכן אני מציג רק מה שנמצא בקבצי הפרויקט, כפי שהוא רשום:", "No model is connected, so I show only what is in the project files, as it is recorded:" },
         ["solrivel.nav.codeonly.current"] = new[] { "הגרסה העדכנית: {0} (תאריך {1}).", "The current version: {0} (date {1})." },
         ["solrivel.nav.codeonly.older"] = new[] { "גרסאות קודמות: {0}.", "Earlier versions: {0}." },
+        ["solrivel.nav.codeonly.older.one"] = new[] { "גרסה קודמת: {0}.", "Earlier version: {0}." },
         ["solrivel.nav.codeonly.files"] = new[] { "נמצאו {0} קבצים: {1}", "Found {0} files: {1}" },
+        ["solrivel.nav.codeonly.files.one"] = new[] { "נמצא קובץ אחד: {1}", "Found one file: {1}" },
         ["solrivel.nav.view.unavailable"] = new[] { "קריאת תמונת עמוד אינה זמינה: אין מודל מחובר.", "Viewing a page picture is not available: no model is connected." },
         ["solrivel.nav.type.tender"] = new[] { "חוברת מכרז", "tender booklet" },
         ["solrivel.nav.type.permit"] = new[] { "היתר בנייה", "building permit" },
@@ -57,4 +65,25 @@
         ["solrivel.nav.type.invoice"] = new[] { "חשבון או חשבונית", "invoice" },
         ["solrivel.nav.type.report"] = new[] { "חוות דעת או דוח", "expert opinion or report" },
     };
+
+    /// <summary>
+    /// Ending of the keys that hold the wording for a list of exactly one item.
+    /// </summary>
+    private const string OneSuffix = ".one";
+
+    /// <summary>
+    /// Returns the key whose wording suits a list of <paramref name="count"/> items: the ".one" key
+    /// when the count is exactly 1 and the table has such a key, otherwise <paramref name="key"/>
+    /// itself. Either key is formatted with the same arguments.
+    /// </summary>
+    internal static string KeyForCount(string key, int count)
+    {
+        if (count != 1)
+        {
+            return key;
+        }
+
+        string single = key + OneSuffix;
+        return Entries.ContainsKey(single) ? single : key;
+    }
 }
